The example tells the user "The worklist is valid." even when some of what the file says never reached the worklist. A sample type or upstream status that is not recognised is skipped in silence, a number that stands for no known value is taken as it is, and a lot number without a material code disappears. Each such value should be named in the output with its sample or assay, and the plain "valid" message should appear only when nothing is lost. Values absent from the file stay unremarked, and the exit code stays 0.

The example ends with a verdict: if the validation results are empty, it prints "The worklist is valid." That verdict is about the objects that were built, not about the file they were built from. Between the two, values can go missing, and nothing in the closing lines knows about it. For a program whose point is to show how a LIMS file becomes a worklist, a clean verdict over an incomplete import is misleading.

The first leak is in the sample loop. Both `Enum.TryParse` calls only assign when parsing succeeds, and there is no else branch. A misspelt or differently cased name leaves the property at whatever default a new `WorklistSample` has. Validation then looks at that default, which is probably acceptable to it, so the typing error leaves no trace among the failures.

The second leak is the opposite case in the same calls. `Enum.TryParse` accepts any number that fits the underlying type, whether or not a member has that value. A sample type of "99" therefore parses successfully, and the sample carries a value that means nothing. Whether `Validate` objects to that is something I would have to check in the model, and I do not want the example to depend on it.

The third is the kit. A missing material code gives no `Kit`, and since the lot number only lives on the kit, it is dropped with it. The existing comment says as much, so this is known behaviour, but the user is never told. The assay line does print `assayNode.LotNumber`, which makes it worse: the lot appears on the console as though it had been taken over.

Take a sample S1 whose type reads "Standrad", assuming no member has that name. At present `TryParse` returns false, `SampleType` keeps its default, and if nothing else is wrong the last line is "The worklist is valid." With the new lines the output has "Left out SampleType 'Standrad' of sample S1: not a known value", and the closing line says that the worklist passes validation but values of the file are left out of it. With "99", and no member of that value, the present code assigns 99; the new code leaves the default in place and reports '99' the same way.

For an assay named A with lot "L42" and no material code, the present code builds the assay with a null `AssayKit` and says nothing more. The new code builds exactly the same assay, and adds "Left out lot number 'L42' of assay A: no material code is given" to the report. I am not inventing a kit without a material number just to hold the lot, because that would put a half-filled object in the worklist and change what validation sees.

I considered throwing on the first unusable value. That would be simpler, but the closing part of the program lists every failure rather than stopping at one, and a user correcting an export wants the whole list in one run. Collecting entries while reading and printing them after the validation failures fits that pattern. I also keep them apart from the validation results: those come from `Validate` and have a key and a message from the model, whereas these are findings about the file, so a plain list of strings and a different leading phrase are honest about the difference.

The two enum reads need identical treatment, so one small generic helper serves both. It keeps the try-pattern, so the call sites still assign only on success and the defaults stay under the control of `WorklistSample`. The enum's own type name goes into the message, which means neither call has to pass a label that could drift. The helper adds an `Enum.IsDefined` check after parsing. That check would be wrong for a flags enum, where combinations are legitimate but undefined; a sample type and an upstream status are most probably single choices, but the declarations deserve a look before this goes in.

Absence must not become noise. A null text means that the file does not give the value, and the default is then the intended result, so the helper returns false without an entry. The lot number follows the same rule: it is reported only when it is not null and the material code is. An attribute that is present but empty does count as given, and is reported with empty quotes. I prefer that to guessing whether the sender meant "none", and it matches the null test already used for the material code. Parsing stays case-sensitive too; relaxing it would change which files are accepted, and the report now shows the exact text that was refused.

The closing message needs three outcomes instead of two. With no validation failures and nothing left out, the familiar sentence appears unchanged. With no failures but something left out, the new sentence separates the two facts, since the model really did pass. With validation failures, the "Invalid" lines speak for themselves as they do now, followed by any "Left out" lines. The return value remains 0 in every one of these cases, so a script that relies on it sees no difference, and the header comment needs to mention the new part of the report.

A test would best run the program over small files and compare the output. One file with only recognised values should end in the unchanged "valid" sentence with no "Left out" line. One each with an unknown name, an undefined number and a lot without a material code should give exactly one entry naming the right sample or assay, and must not contain the plain "valid" sentence. A file that omits the sample type and upstream status altogether should give no entry, which pins the difference between absent and unusable. A file with two bad values on one sample should give two entries, and all of these runs should return 0.

@@ -3,10 +3,13 @@
  * and prints its order, assays and samples. While printing, it builds a Worklist with one
  * WorklistAssay per assay node, one WorklistSample per sample node, and one target and one set of
  * tubes per sample's tube range. It then validates the worklist, its assays, its samples and its
- * tubes, and prints each failure. It exits with 2 on a wrong argument count and with 0 otherwise,
- * even when validation fails.
+ * tubes, and prints each failure. After the failures it prints each value that the file gives but
+ * the worklist does not hold: unknown sample types and upstream statuses, and lot numbers without
+ * a material code. It exits with 2 on a wrong argument count and with 0 otherwise, even when
+ * validation fails or values are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,17 +56,27 @@
                 RotorTypeName = order.RotorType,
                 ReactionVolume = double.Parse(order.ReactionVolume, CultureInfo.InvariantCulture),
             };
+            // Collects a description of each value that the file gives but the worklist cannot
+            // hold. Validation only sees the finished worklist and cannot notice these.
+            var leftOut = new List<string>();
             foreach (var assayNode in file.AssaysNode.AssayNodeList)
             {
                 var versionNode = assayNode.AssayProfileVersionNode;
                 // A missing version node gives a null version; a missing material code gives no
-                // kit, and the lot number is then dropped.
+                // kit, and the lot number is then dropped and reported at the end.
                 var assay = new WorklistAssay
                 {
                     AssayProfileName = assayNode.AssayProfileName,
                     AssayProfileVersion = versionNode == null ? null : new RalsatraVersion { MajorVersion = versionNode.MajorVersion, MinorVersion = versionNode.MinorVersion, MaintenanceVersion = versionNode.MaintenanceVersion },
                     AssayKit = assayNode.MaterialCode == null ? null : new Kit { MaterialNumber = assayNode.MaterialCode, LotNumber = assayNode.LotNumber },
                 };
+                if (assayNode.MaterialCode == null && assayNode.LotNumber != null)
+                {
+                    leftOut.Add(string.Format(
+                        "lot number '{0}' of assay {1}: no material code is given",
+                        assayNode.LotNumber,
+                        assay.AssayProfileName));
+                }
                 Console.WriteLine("Assay {0} {1}, kit {2} lot {3}", assay.AssayProfileName, assay.AssayProfileVersion, assayNode.MaterialCode, assayNode.LotNumber);
 
                 foreach (var sampleNode in assayNode.SamplesNode.SampleNodeList)
@@ -71,11 +84,11 @@
                     var sample = new WorklistSample { SampleId = sampleNode.SampleID };
                     SampleType sampleType;
                     UpstreamStatus upstreamStatus;
-                    // TryParse is case-sensitive here and also accepts numeric strings; a null or
-                    // unknown value leaves the property at its default.
-                    if (Enum.TryParse(sampleNode.SampleType, out sampleType))
+                    // A null or unknown value leaves the property at its default; an unknown one
+                    // is also added to leftOut.
+                    if (TryReadEnum(sampleNode.SampleType, sample, leftOut, out sampleType))
                         sample.SampleType = sampleType;
-                    if (Enum.TryParse(sampleNode.UpstreamStatus, out upstreamStatus))
+                    if (TryReadEnum(sampleNode.UpstreamStatus, sample, leftOut, out upstreamStatus))
                         sample.UpstreamStatus = upstreamStatus;
 
                     var target = new WorklistTarget { TargetProfileName = assay.AssayProfileName };
@@ -104,9 +117,38 @@
             var results = models.SelectMany(model => model.Validate()).ToList();
             foreach (var result in results)
                 Console.WriteLine("Invalid {0}: {1}", result.Key, result.Message);
-            if (results.Count == 0)
+            foreach (var entry in leftOut)
+                Console.WriteLine("Left out {0}", entry);
+            // The plain verdict is kept for a worklist that is valid and also complete.
+            if (results.Count == 0 && leftOut.Count == 0)
                 Console.WriteLine("The worklist is valid.");
+            else if (results.Count == 0)
+                Console.WriteLine("The worklist passes validation, but values of the file are left out of it.");
             return 0;
+        }
+
+        /// <summary>
+        /// Reads an enum value of a sample from its text in the file. A missing text gives false;
+        /// a text that stands for no member gives false and is described in leftOut.
+        /// </summary>
+        private static bool TryReadEnum<TEnum>(string text, WorklistSample sample, ICollection<string> leftOut, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+            if (text == null)
+                return false;
+
+            // TryParse is case-sensitive here and also accepts any number that fits the enum, so
+            // IsDefined has to rule out the numbers that no member has.
+            if (Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value))
+                return true;
+
+            leftOut.Add(string.Format(
+                "{0} '{1}' of sample {2}: not a known value",
+                typeof(TEnum).Name,
+                text,
+                sample.SampleId));
+            return false;
         }
     }
 }
